The runtime slider is only a dark track with a coloured fill, with no knob. Nothing shows where to grab it, and at low values the thin fill is easy to miss. It also cannot take art the way other slots built here can, so a screen with slider sprites has to rebuild the control itself. Settings sliders should get a visible knob that follows the value, stays inside the track at both ends and can be dragged. The track, fill and knob should each accept an optional sprite, with the current plain colours kept as the fallback.

Today CreateSlider builds two objects. The track is an Image in a fixed dark grey. The fill is a child Image in a warm tan, stretched over the track with SetAnchored and then cut down by setting its anchorMax.x to the slider's normalizedValue. The Slider sits on the track and uses the track as its target graphic. The fill is its fillRect. No handleRect is ever assigned. The result is a bar with a coloured part and no marker. At a value near zero the fill is a sliver, and a player cannot tell the bar is draggable.

The colours are also written inline as CreateImage arguments. The rest of the factory treats art as optional through CreateSpriteSlotImage and ApplySprite: a slot shows its sprite in white when one is assigned and falls back to a flat colour otherwise. The slider, like the button, is a composite helper that ignores this. A slider with a rounded track or a knob sprite therefore cannot be made here.

I want CreateSlider to build a third part, a knob, and wire it to the slider as its handleRect. I also want a second CreateSlider overload that takes a sprite for each of the three parts. The existing three-argument overload keeps its signature and calls the new one with three null sprites. That matters because the settings screen builds its sliders through that overload with a value already clamped by Mathf.Clamp01. That call must keep compiling. It should keep the same track and fill colours and gain only the knob, which is the point of the work.

To keep the colours identical, I move them into private static readonly fields on the class: SliderTrackColor and SliderFillColor with exactly the values now written inline, plus a new light SliderHandleColor for the knob. The track and fill are then built with CreateSpriteSlotImage instead of CreateImage. With a null sprite that helper calls CreateImage with the fallback colour and then ApplySprite, which sets the sprite to null, the colour to the fallback and preserveAspect to false. That is the same state CreateImage leaves today, so a caller that passes no art sees no difference in the track or fill. The track and fill pass false for preserveAspect because a bar must fill its rect. The knob passes true, so round knob art is not squashed, and ApplySprite already drops that flag when no sprite is present.

I do not anchor the knob directly in the track. I give it its own "Handle Slide Area" child of the track, stretched with Stretch and inset by half the knob width at the left and right, with no inset at the top or bottom. The knob's horizontal anchors follow the value, and its pivot is centred by SetAnchored, so its centre sits at the value's fraction of its parent's width. If the parent were the full track, the knob would hang half outside at 0 and at 1. With the inset area, the knob's outer edge meets the track's edge exactly at each end. The width is a private const SliderHandleWidth of 20. The knob's size delta is that width by 0, so its height is the slide area's height, which is the track's height.

I leave the fill where it is, stretched over the whole track, instead of giving it an inset fill area of its own. That keeps a knob-less look of the fill unchanged, and the two still agree visually. Take a track of width W and a value v. The fill ends at vW. The knob's centre is at 10 + v(W − 20), so it spans v(W − 20) to v(W − 20) + 20. The fill edge lies 20v past the knob's left edge, which is between 0 and 20 for any v in 0..1. So the end of the fill is always under the knob.

Take a track 200 wide and a value of 0.25. Today the fill covers 0 to 50 and nothing else marks the value. With the new lines the fill still covers 0 to 50. The slide area runs from 10 to 190, so it is 180 wide. The knob's centre is at 10 + 0.25 × 180 = 55, and it spans 45 to 65, with the fill's end at 50 inside it. For a value of 1.5, the slider clamps first, so normalizedValue is 1. The fill covers the whole track as before, and the knob's centre is at 190, so it spans 180 to 200 and sits flush with the right end.

For input, the knob takes no raycasts, like the fill, and the track stays the target graphic. The existing comment that presses land on the track stays true. The knob lies wholly inside the track's rect, so a press on it still reaches the Slider on the track. Unity's Slider probably decides whether the knob was grabbed by testing the press position against handleRect's rectangle rather than by which graphic was hit. In that case a drag that starts on the knob keeps its grab offset, and a press elsewhere jumps the value. With a handleRect assigned, the slider probably maps drags across the handle's container, the inset area, rather than across the fill's container. A press in the first or last 10 units of the track then clamps to 0 or 1. That suits a knob that cannot go further anyway.

Initial placement follows the same rule the current comment describes for the fill. After the value is assigned, the fill's anchorMax.x is set from slider.normalizedValue, and the knob's anchorMin and anchorMax are set to that same x with y from 0 to 1. Both parts are then right from the first frame, whatever the slider does on its own before it refreshes. I keep the y anchors spanning 0 to 1 because the slider, when it later moves the knob, probably rewrites only the x component of its anchors. The comment above that assignment now mentions the knob as well as the fill, so it stays accurate. The header comment describing what a slider is made of also gains the knob and its inset area.

One edge case is a track narrower than the knob. The slide area's width then goes negative, and the knob's travel is degenerate. That is no worse than a 20-unit knob on a tiny bar, and every slider I expect here is far wider. Another is handleSprite with preserveAspect true: a sprite whose aspect does not match a 20-wide, track-high rect is letterboxed inside it rather than stretched. That is what the other aspect-keeping slots in this factory do. Because ApplySprite sets each part's sprite and colour, a screen can later call it on the track, fill or knob to swap art without rebuilding the slider.

A test should pin down a few things. After CreateSlider(name, parent, 0.25f), slider.handleRect is not null and is the knob's RectTransform. Its anchorMin is (0.25, 0) and its anchorMax is (0.25, 1). The fill's anchorMax is (0.25, 1). Neither the knob nor the fill is a raycast target, and the targetGraphic is still the track. With null sprites, the track and fill colours must equal the old inline values, and the knob must use its fallback. With sprites passed, all three colours must be white, and only the knob keeps preserveAspect. A value of 1.5 should leave both anchors at 1.

@@ -2,8 +2,9 @@
  * Builds the UI by hand. Every helper that creates an object goes through CreateUIObject, which
  * makes a RectTransform child of the parent, and the larger helpers are built from the smaller
  * ones: a button is an Image with a Button and a stretched Text child, and a slider is a track
- * Image holding a Fill Image. The layout helpers either stretch an object over its parent with
- * margins or pin it between anchors with a centred pivot. ApplySprite can also be called again
+ * Image holding a Fill Image and, in a slide area inset at both ends, a Handle Image. The layout
+ * helpers either stretch an object over its parent with margins or pin it between anchors with a
+ * centred pivot. ApplySprite can also be called again
  * later to swap a slot's art without rebuilding it.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
     /// </summary>
     public static class UiFactory
     {
+        // Colours for the slider parts, used for any part that has no sprite assigned.
+        private static readonly Color SliderTrackColor = new Color(0.16f, 0.16f, 0.18f, 1f);
+        private static readonly Color SliderFillColor = new Color(0.84f, 0.74f, 0.58f, 1f);
+        private static readonly Color SliderHandleColor = new Color(0.95f, 0.92f, 0.86f, 1f);
+
+        // The slider knob's width; its slide area is inset by half of this at each end, so the
+        // knob stays inside the track at 0 and at 1.
+        private const float SliderHandleWidth = 20f;
+
         public static GameObject CreateUIObject(string name, Transform parent)
         {
             GameObject go = new GameObject(name, typeof(RectTransform));
@@ -118,28 +128,62 @@
         }
 
         /// <summary>
-        /// A 0..1 slider: a track with a fill that follows the value.
+        /// A 0..1 slider: a track with a fill and a knob that follow the value.
         /// </summary>
         public static Slider CreateSlider(string name, Transform parent, float value)
         {
-            Image track = CreateImage(name, parent, new Color(0.16f, 0.16f, 0.18f, 1f));
-            Image fill = CreateImage("Fill", track.transform, new Color(0.84f, 0.74f, 0.58f, 1f));
+            return CreateSlider(name, parent, value, null, null, null);
+        }
+
+        /// <summary>
+        /// A 0..1 slider whose track, fill and knob each show a sprite where one is assigned,
+        /// else their plain colours.
+        /// </summary>
+        public static Slider CreateSlider(string name, Transform parent, float value, Sprite trackSprite, Sprite fillSprite, Sprite handleSprite)
+        {
+            Image track = CreateSpriteSlotImage(name, parent, trackSprite, SliderTrackColor, false);
+            Image fill = CreateSpriteSlotImage("Fill", track.transform, fillSprite, SliderFillColor, false);
             // The fill does not take raycasts, so presses land on the track, which is the slider's
             // target graphic.
             fill.raycastTarget = false;
             SetAnchored(fill.rectTransform, Vector2.zero, Vector2.one);
 
+            Image handle = CreateSliderHandle(track.transform, handleSprite);
+
             Slider slider = track.gameObject.AddComponent<Slider>();
             slider.targetGraphic = track;
             slider.fillRect = fill.rectTransform;
+            slider.handleRect = handle.rectTransform;
             slider.minValue = 0f;
             slider.maxValue = 1f;
             slider.value = value;
-            // The fill's width is set at once from normalizedValue, and any value outside 0..1 is
-            // clamped by the slider first; for example, a value of 0.25 gives an anchorMax.x of
-            // 0.25, so the fill covers the left quarter of the track.
-            fill.rectTransform.anchorMax = new Vector2(slider.normalizedValue, 1f);
+            // The fill's width and the knob's place are set at once from normalizedValue, and any
+            // value outside 0..1 is clamped by the slider first; for example, a value of 0.25 gives
+            // the fill an anchorMax.x of 0.25, so it covers the left quarter of the track, and puts
+            // the knob's centre a quarter of the way along its slide area.
+            float normalized = slider.normalizedValue;
+            fill.rectTransform.anchorMax = new Vector2(normalized, 1f);
+            handle.rectTransform.anchorMin = new Vector2(normalized, 0f);
+            handle.rectTransform.anchorMax = new Vector2(normalized, 1f);
             return slider;
+        }
+
+        private static Image CreateSliderHandle(Transform track, Sprite sprite)
+        {
+            // The knob's centre travels along this area rather than the whole track; insetting it
+            // by half the knob's width lets the knob's edge meet the track's edge at 0 and at 1.
+            GameObject area = CreateUIObject("Handle Slide Area", track);
+            float inset = SliderHandleWidth * 0.5f;
+            Stretch(area, inset, inset, 0f, 0f);
+
+            Image handle = CreateSpriteSlotImage("Handle", area.transform, sprite, SliderHandleColor, true);
+            // Like the fill, the knob takes no raycasts; it lies inside the track, so a press on it
+            // still lands on the track.
+            handle.raycastTarget = false;
+            // Anchored from bottom to top of the area, so the knob is as tall as the track and as
+            // wide as its size delta; the x anchors are moved to the value by the slider.
+            SetAnchored(handle.rectTransform, Vector2.zero, new Vector2(0f, 1f), Vector2.zero, new Vector2(SliderHandleWidth, 0f));
+            return handle;
         }
     }
 }
